When a file cannot be copied during an updater self-update (for example, it stays locked through every retry), the run stops with the updater folder half replaced. Some files are new, some are old, and any files that did not exist before stay behind. The backup taken beforehand holds only top-level files, so files in subfolders cannot be put back by hand either. A failed self-update should leave the updater folder as it was before the run, as far as that is possible. The original error should still reach the caller, and every restore step should appear in the runner log.

Today `Replace` waits for the parent updater, takes a backup and then calls `CopyDirectory`, which walks every file under the staging folder and copies it over the target with up to five attempts. If the fifth attempt throws an `IOException`, or any attempt throws something other than `IOException`, the exception leaves `CopyDirectory` and `Replace` at once. By then every file enumerated before the failing one has already been overwritten. The comment above the retry loop says so plainly: the files copied so far stay replaced. The runner then exits with an updater made of two versions. For a self-updater that is about the worst outcome, because the next launch may not start at all.

The backup does not save the situation either. `BackupExistingUpdater` enumerates with `SearchOption.TopDirectoryOnly`, but `CopyDirectory` uses `SearchOption.AllDirectories`. Anything in a subfolder of the updater, such as runtime or native libraries, is overwritten with no copy kept anywhere. Files that exist only in the new distribution have no counterpart in the old set at all, so nothing in the backup says they should be removed.

So I need two things. First, a backup wide enough to cover everything the copy can touch. Second, a rollback that uses that backup when the copy fails and then lets the original exception continue to the caller. `Program` passes the parsed options straight into `Replace` and relies on an exception to signal failure. I keep that contract by catching in `Replace`, rolling back and using a bare `throw;`, so the caller sees the same exception type and stack as before.

For the backup, I switch the enumeration to all directories and store each file under its path relative to the target. I skip two prefixes. `_backup` must be skipped because the backup folder lives inside the target, and without the skip each run would copy all earlier backups into the new one, including the files being written during the same enumeration. `Data` must be skipped because `CopyDirectory` never writes there, so backing it up would only cost time and space. The check uses the same `StartsWith(name + Path.DirectorySeparatorChar, OrdinalIgnoreCase)` form that `CopyDirectory` already uses for `Data`, which keeps the two rules easy to compare. The backup folder is still created lazily per file, now for the file's own subfolder, so an empty target still produces no backup folder.

For the rollback, I considered copying everything in the backup folder back over the target. The code itself argues against that: the backup name is only accurate to the second, and as the existing comment says, two runs in the same second share one folder. Restoring the whole folder could bring back files that only an earlier run had backed up. Instead, `CopyDirectory` records what it touches. Before copying each file it checks `File.Exists` on the target and adds the relative path to either a created list or a replaced list. Recording happens before the attempt, not after a successful copy. A failed `File.Copy` with overwrite may already have truncated or created the target, and the file whose copy failed is exactly the one most in need of cleanup.

The rollback then does two passes. Every created path is deleted; `File.Delete` does not throw for a file that never came into being, so a created entry whose copy failed early is harmless. Every replaced path is copied back from the matching place in the backup folder. If the backup has no such file, that is logged instead of guessed at. Each step catches only `IOException` and `UnauthorizedAccessException`, logs them and moves on. A single stubborn file should not stop the rest from being restored, and above all an error inside the rollback must not replace the original exception that `Replace` is about to rethrow.

Restoring may hit the same locks that broke the copy, so the five-attempt loop with 500 ms pauses moves into its own helper, used by both the forward copy and the restore. Its behaviour stays the same: return on success, sleep and retry on `IOException` while `i < 5`, and let the fifth one propagate. That also makes the retry comment accurate again once I reword it to say the caller rolls back.

Here is an example. The target holds `Updater.exe` and `runtimes\win\native.dll`. Staging holds those two plus `New.dll`. Suppose `Updater.exe` and `New.dll` copy fine, and `native.dll` stays locked through all five attempts. Today the backup contains only `Updater.exe`. After the exception, the target has the new `Updater.exe`, the old `native.dll` and a stray `New.dll`. With the change, the backup holds `Updater.exe` and `runtimes\win\native.dll`, and the journal lists `Updater.exe` and `runtimes\win\native.dll` as replaced and `New.dll` as created. The rollback deletes `New.dll`, copies both backed-up files back (the DLL restore may fail again on the lock, which is logged, but its content is most likely still the old one), and the original `IOException` then reaches `Program`.

In a second example, the target is empty on a first install. The backup copies nothing and creates no folder, and every copied file goes into the created list. On failure, all of them are deleted and the restore pass finds nothing to restore. The result is an empty updater folder again instead of a partial one.

Some edge cases remain. Directories that `CopyDirectory` creates for new files stay behind, empty, after a rollback. I accept that, since they do no harm and removing directories safely means knowing which ones existed before. `Data` under the target is never touched in either direction. Backups in `_backup` accumulate as before; they are now only skipped, not copied. The log gains a line for the failure, one per restored file and one per step that could not be undone. All messages are in English, like the existing entries.

The log format, the backup folder name, the success message and the exception that callers see all stay as they are. The only outward differences are the deeper backup contents and the rollback itself. I also update the `Replace` summary, since it now promises a return to the prior state on a failed copy.

A test should pin down the following. A copy failure forced on a subfolder file leaves the target byte-for-byte equal to its prior top-level and subfolder contents, new-only files are gone, and the caught exception is the original `IOException`. A backup taken with an existing `_backup` and `Data` folder contains neither. A successful run still leaves every staged file in place with the backup mirroring the old tree.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Выполняет безопасную замену файлов updater'а после его завершения.
+    /// При сбое копирования возвращает updater-папку к состоянию до замены.
     /// </summary>
     public static void Replace(RunnerOptions options)
     {
@@ -27,7 +28,19 @@
         string backupDirectory = Path.Combine(fullPath2, "_backup", $"self-update-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
         // Перед заменой сохраняем текущий бинарный состав updater в резервную папку.
         BackupExistingUpdater(fullPath2, backupDirectory);
-        CopyDirectory(fullPath, fullPath2, options.LogPath);
+        List<string> createdFiles = new List<string>();
+        List<string> replacedFiles = new List<string>();
+        try
+        {
+            CopyDirectory(fullPath, fullPath2, options.LogPath, createdFiles, replacedFiles);
+        }
+        catch (Exception ex)
+        {
+            // Частично заменённый updater хуже старого: возвращаем прежний набор файлов.
+            WriteLog(options.LogPath, "Updater self-update failed: " + ex.Message + "; rolling back.");
+            RollBack(fullPath2, backupDirectory, createdFiles, replacedFiles, options.LogPath);
+            throw;
+        }
         WriteLog(options.LogPath, "Updater self-update completed. Source: " + fullPath + "; Target: " + fullPath2);
     }
 
@@ -62,19 +75,27 @@
         {
             return;
         }
-        // Only top-level files are backed up. Subfolders, including _backup itself, are not.
-        foreach (string sourceFile in Directory.EnumerateFiles(target, "*", SearchOption.TopDirectoryOnly))
+        // Files in subfolders are backed up too, under their relative paths, because the copy
+        // replaces them as well. _backup itself and the local Data folder are skipped.
+        foreach (string sourceFile in Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories))
         {
+            string relativePath = Path.GetRelativePath(target, sourceFile);
+            if (relativePath.StartsWith("_backup" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || relativePath.StartsWith("Data" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string backupFile = Path.Combine(backupDirectory, relativePath);
             // The backup folder is created only when there is at least one file to copy.
-            Directory.CreateDirectory(backupDirectory);
-            File.Copy(sourceFile, Path.Combine(backupDirectory, Path.GetFileName(sourceFile)), overwrite: true);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile) ?? backupDirectory);
+            File.Copy(sourceFile, backupFile, overwrite: true);
         }
     }
 
     /// <summary>
     /// Рекурсивно копирует файлы updater, пропуская локальную папку Data рабочего места.
     /// </summary>
-    private static void CopyDirectory(string source, string target, string? logPath)
+    private static void CopyDirectory(string source, string target, string? logPath, List<string> createdFiles, List<string> replacedFiles)
     {
         foreach (string text in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -86,21 +107,77 @@
             }
             string text2 = Path.Combine(target, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(text2) ?? target);
-            // Up to 5 attempts, 500 ms apart. The fifth IOException propagates and stops the run,
-            // leaving the files copied so far already replaced.
-            for (int i = 1; i <= 5; i++)
+            // Запоминаем файл до попытки копирования: неудачная попытка тоже могла его задеть.
+            if (File.Exists(text2))
             {
-                try
-                {
-                    File.Copy(text, text2, overwrite: true);
-                    break;
-                }
-                catch (IOException) when (i < 5)
-                {
-                    Thread.Sleep(500);
-                }
+                replacedFiles.Add(relativePath);
             }
+            else
+            {
+                createdFiles.Add(relativePath);
+            }
+            CopyWithRetry(text, text2);
             WriteLog(logPath, "Copied: " + relativePath);
+        }
+    }
+
+    /// <summary>
+    /// Копирует файл с повторными попытками, если он временно занят.
+    /// </summary>
+    private static void CopyWithRetry(string sourceFile, string targetFile)
+    {
+        // Up to 5 attempts, 500 ms apart. The fifth IOException propagates to the caller, which
+        // rolls the replacement back.
+        for (int i = 1; i <= 5; i++)
+        {
+            try
+            {
+                File.Copy(sourceFile, targetFile, overwrite: true);
+                return;
+            }
+            catch (IOException) when (i < 5)
+            {
+                Thread.Sleep(500);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Возвращает updater-папку к состоянию до замены после неудачного копирования.
+    /// </summary>
+    private static void RollBack(string target, string backupDirectory, List<string> createdFiles, List<string> replacedFiles, string? logPath)
+    {
+        // Файлов, которых не было до замены, не было и в старом наборе updater.
+        foreach (string relativePath in createdFiles)
+        {
+            try
+            {
+                File.Delete(Path.Combine(target, relativePath));
+                WriteLog(logPath, "Rollback removed: " + relativePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteLog(logPath, "Rollback cannot remove " + relativePath + ": " + ex.Message);
+            }
+        }
+        // Восстанавливаем только затронутые файлы: backup-папка может содержать копии другого запуска.
+        foreach (string relativePath in replacedFiles)
+        {
+            string backupFile = Path.Combine(backupDirectory, relativePath);
+            if (!File.Exists(backupFile))
+            {
+                WriteLog(logPath, "Rollback has no backup copy of " + relativePath);
+                continue;
+            }
+            try
+            {
+                CopyWithRetry(backupFile, Path.Combine(target, relativePath));
+                WriteLog(logPath, "Rollback restored: " + relativePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteLog(logPath, "Rollback cannot restore " + relativePath + ": " + ex.Message);
+            }
         }
     }
 
